Changing AssetBundleFilePath on an emoji provider after its full path has been read has no effect: FullAssetFilePath keeps naming the old sheet. It should follow the current value. If a load then finds no texture entry, mainTexture and alphaTexture should be null, not an earlier sheet.

FullAssetFilePath builds its string only while _FullAssetFilePath is null or empty. After the first read that test is never true again, so a later assignment to the public AssetBundleFilePath field is ignored. The load captures its assetFilePath from this property, so it asks for the old sheet too. Callers can also end up disagreeing: EmojiPackDisplay and EmojiPopupMenu take FullAssetFilePath, while IconTextureHelper takes AssetBundleFilePath directly.

Take a provider whose path is "Emoji/SetA" and whose full path has been read once. Setting it to "Emoji/SetB" still gives the quality prefix followed by "Emoji/SetA.png" today. If I remember which value the cached string was built from and compare it on each read, the same steps give the prefix followed by "Emoji/SetB.png". An unchanged path still returns the cached string. I prefer this to resetting the cache when a load starts, because callers read the property on their own and would see the old path until the next load. Turning AssetBundleFilePath into a property that resets the cache would probably lose its value in Unity's serialized data, so it stays a plain field.

Once the path can really change, the completion callback needs attention as well. When FindEntry returns null it returns at once and leaves Texture and AlphaTexture alone. If SetA has loaded and SetB has no entry, the provider would go on offering SetA's textures for SetB. Setting both to null in that branch makes the miss plain. It also applies when a repeated load of the same path finds no entry, which seems right to me, since the comment there says the table is empty in that case.

The graphics quality prefix is not part of the comparison, so a change in that alone does not rebuild the string. A subclass that assigns _FullAssetFilePath itself would now have its value replaced on the first read if AssetBundleFilePath is set; I doubt one exists, but it has to be checked. Tests should pin the path before and after a reassignment, and null textures after a successful load is followed by one with no entry.

@@ -22,12 +22,15 @@
     protected Coroutine loadEmojiCoroutine;
 
     protected string _FullAssetFilePath;
+    // The AssetBundleFilePath value that _FullAssetFilePath was built from.
+    protected string _FullAssetFilePathSource;
     public string FullAssetFilePath {
         get {
-            // The path is built on first read and cached, so later changes to AssetBundleFilePath
-            // have no effect while _FullAssetFilePath is non-empty.
-            if (string.IsNullOrEmpty(_FullAssetFilePath)) {
+            // The path is built on first read and cached, then built again once AssetBundleFilePath
+            // differs from the value the cached path came from.
+            if (string.IsNullOrEmpty(_FullAssetFilePath) || _FullAssetFilePathSource != AssetBundleFilePath) {
                 _FullAssetFilePath = string.Format("{0}{1}.png", GWAssetManager.ASSET_GRAPHICS_QUALITY_PATH, AssetBundleFilePath);
+                _FullAssetFilePathSource = AssetBundleFilePath;
             }
 
             return _FullAssetFilePath;
@@ -81,9 +84,13 @@
         string assetFilePath = this.FullAssetFilePath;
         yield return GWTextureManager.Inst.LoadTexture(assetFilePath, null, null, false, false, new Rect(), () => {
             // The entry is looked up by the same captured path the load used; a missing entry,
-            // atlas or entry list leaves the table empty and the textures possibly unset.
+            // atlas or entry list leaves the table empty.
             GWTextureManager.Entry textureEntry = GWTextureManager.Inst.FindEntry(assetFilePath);
             if (textureEntry == null) {
+                // Textures from an earlier load may belong to another path, so they are dropped
+                // rather than offered for this one.
+                this.Texture = null;
+                this.AlphaTexture = null;
                 return;
             }
 
